The code that writes the test movie spells out the four-letter list types by hand, and the frame collection has to begin with an entry that is not a frame. Make the nested RIFF structure readable at a glance, with every list stating its type the same way. The bytes written must stay identical.

The movie file consists of one RIFF chunk and three LIST chunks, and each of these four starts its data with a four-letter type before the chunks it holds. `Chunk` only takes an id and raw parts, so the type has to be passed as an ordinary part. Three of them do that with `Encoding.ASCII.GetBytes` inside the final expression. The fourth hides its type elsewhere: `movi` is created with the bytes of "movi" as its first element, and the loop then adds the "00db" chunks behind it. Anyone reading `Chunk("LIST", movi.ToArray())` has to go back to the declaration to learn which list it is.

I give these chunks a helper of their own, `ListChunk`, which takes the id and the type as strings and puts the type bytes ahead of the parts before handing everything to `Chunk`. A helper that merely shortened the ASCII conversion would trim the expression but leave the type as an unmarked first part and `movi` with its odd first entry. Making `Chunk` itself recognise "RIFF" and "LIST" would hide a special case in a function that is otherwise uniform, so I leave it alone. The id remains an argument because the outermost chunk is "RIFF" and not "LIST".

Take the stream list. Today `Chunk` receives "LIST" with three parts: the bytes of "strl", the strh chunk and the strf chunk. With the helper, the call names "LIST" and "strl" and passes two chunks, and `Chunk` still receives the same three parts in the same order. For the frames, two pictures today make `movi` three entries long, the first being the type. Afterwards it holds two entries, both "00db" chunks, and the helper supplies the type in front, so `Chunk` again gets three parts.

An empty frame list would still produce a list containing just its type, as it does now. I see no need for a new test: the output is meant to be byte for byte the same, and a test that plays the movie and compares its pixels should probably fail if the nesting or the order went wrong.

@@ -72,7 +72,7 @@
             // in all.
             byte[] strh = Encoding.ASCII.GetBytes("vidsDIB ").Concat(new byte[48]).ToArray();
             byte[] strf = Ints(10, 40, w, h, 1 | bits << 16, 0, stride * h);
-            List<byte[]> movi = new List<byte[]> { Encoding.ASCII.GetBytes("movi") };
+            List<byte[]> movi = new List<byte[]>();
             for (int f = 0; f < frames; f++)
             {
                 byte[] dib = new byte[stride * h];
@@ -88,10 +88,17 @@
                     }
                 movi.Add(Chunk("00db", dib));
             }
-            File.WriteAllBytes(path, Chunk("RIFF", Encoding.ASCII.GetBytes("AVI "),
-                Chunk("LIST", Encoding.ASCII.GetBytes("hdrl"), Chunk("avih", avih),
-                    Chunk("LIST", Encoding.ASCII.GetBytes("strl"), Chunk("strh", strh), Chunk("strf", strf))),
-                Chunk("LIST", movi.ToArray())));
+            File.WriteAllBytes(path, ListChunk("RIFF", "AVI ",
+                ListChunk("LIST", "hdrl", Chunk("avih", avih),
+                    ListChunk("LIST", "strl", Chunk("strh", strh), Chunk("strf", strf))),
+                ListChunk("LIST", "movi", movi.ToArray())));
+        }
+
+        static byte[] ListChunk(string id, string type, params byte[][] chunks)
+        {
+            // The data of a RIFF or LIST chunk is a four-letter type followed by the chunks it
+            // holds.
+            return Chunk(id, new[] { Encoding.ASCII.GetBytes(type) }.Concat(chunks).ToArray());
         }
 
         static byte[] Ints(int count, params int[] values)
